Once the sign-in calendar is drawn, the only way to show one day as signed is to redraw its cell. The caller must know the cell's position in the grid and pass the day number and month flag again, just to swap two markers. Let a caller turn the signed mark of a day in the displayed month on or off by giving only the day number, and learn whether that day was on display. Days of neighbouring months and hidden cells must never match. Existing drawing calls must look exactly as they do now.

Today date_list_show is the one place that decides how a day looks. For a day of the month on display it picks gold text, then either raises date_sign to 1.081394 and drops date_bg to -20, or drops date_sign to -20 and raises date_bg to 1.100684. After that it rewrites the text through set_gameobject_text_contents. Nothing records which day landed in which cell, so a later change to one day has to come in through the same call with every argument supplied again.

That puts the grid arithmetic on the caller. The setup code in SignActivity_Init draws current-month days with i - initDay + 1 as the number, so day 10 of a month whose first cell is index 3 sits at index 12. To mark it signed after drawing, someone has to invert that formula and call date_list_show(12, 10, true, true). An error of one there would overwrite a neighbouring cell's number as well as its marker, and even the correct call resets a text and colour that have not changed.

The calendar already receives both the cell index and the day number, so it is the right place to remember the pairing. I keep one integer per cell, item_days, allocated in Create_all_Dates next to AllItems with the same page_has_num size. A cell holds its day number if it belongs to the displayed month and 0 otherwise. The alternative of storing only the index of the first day would be smaller, but it would assume that cells are drawn in order and without gaps, which date_list_show does not require.

Another route would be to read the number back from the cell's text. I reject it because the trailing days of the previous month and the leading days of the next one carry ordinary numbers too. A grid can show 30 twice, once in gray and once in gold, and only isDataList tells them apart. Recording showNum when isDataList is true and 0 when it is false keeps that distinction, and it also overwrites whatever the cell held for an earlier month.

Hidden cells need separate care. Suppose a 31-day month starts at index 5: day 31 is then at index 35. If a 30-day month is shown next with 35 cells, Create_Ietm moves index 35 to z 50, and the caller probably does not draw it again. Its old entry would still say 31, so asking for day 31 would report success while changing a cell nobody sees. Clearing the entry where the cell is pushed away closes that gap, and the request returns false.

The new date_sign_set takes the day and the wanted state. With day 10 drawn unsigned at index 12, date_sign is at -20 and date_bg at 1.100684; date_sign_set(10, true) finds index 12, moves them to 1.081394 and -20, and returns true. Calling it with false puts them back. A day below 1 is refused before the search, because 0 is the value of an empty entry and would otherwise match the first gray or hidden cell.

I do not want the two marker heights written in two places, so the signed and unsigned branches move into a small private helper, set_sign_markers, which both date_list_show and the new method use. The values and the order of the two moves are the same as before, and the gold text does not depend on isSign, so a single-day change has no need to touch text or material. The signature of date_list_show is untouched, and the calls that SignActivity_Init makes keep compiling and place the same markers.

A test should draw a month with gray days on both sides, switch one day on and off, and check both marker heights along with the true result. It should also ask for a number that appears only on a gray day, for 0, and for day 31 after moving from a longer month to a shorter one with fewer cells. Each of those should return false and leave every marker where it was.

@@ -21,6 +21,8 @@
 	private static int page_has_num = 42;
 	public Material[] textMaterial;
 	private Common_Param_function CommonJs;
+	// Day of the displayed month held by each item, 0 for days of other months and hidden items.
+	private int[] item_days;
 	public void Awake()
 	{
 		CommonJs = (Common_Param_function)UnityEngine.GameObject.Find ("Common").GetComponent ("Common_Param_function");
@@ -29,6 +31,7 @@
 	public void Create_all_Dates()
 	{
 		AllItems = new ArrayList ();
+		item_days = new int[page_has_num];
 		for (int i = 0; i < page_has_num; i++) {
 			
 			Transform NewItem;
@@ -55,6 +58,8 @@
 			if(i >= ItemsNums)
 			{
 					it.transform.localPosition = new Vector3(it.transform.localPosition.x,it.transform.localPosition.y,50);
+					// A hidden item must not keep its day from a month shown earlier.
+					item_days[i] = 0;
 			}
 		}
 	}
@@ -76,17 +81,42 @@
 		}else//本月
 		{
 			text_color = "Gold";
-			if(isSign)
-			{ 
+			set_sign_markers(date_sign,date_bg,isSign);
+		}
+		item_days[num] = isDataList ? showNum : 0;
+		set_gameobject_text_contents(date_day_text,(object)showNum + string.Empty,text_color);
+	}
+	// Switches the sign marker of one day of the displayed month, leaving its text alone.
+	// Returns false and changes nothing if that day is not on display.
+	public bool date_sign_set(int day,bool isSign)
+	{
+		// 0 marks an item without a day of this month, so it must never match.
+		if(day < 1)
+			return false;
+		for (int i = 0; i < item_days.Length; i++) 
+		{
+			if(item_days[i] == day)
+			{
+				Transform trans = AllItems[i] as Transform;
+				GameObject date_bg = trans.FindChild("date_bg").gameObject;
+				GameObject date_sign = trans.FindChild("date_sign").gameObject;
+				set_sign_markers(date_sign,date_bg,isSign);
+				return true;
+			}
+		}
+		return false;
+	}
+	private void set_sign_markers(GameObject date_sign,GameObject date_bg,bool isSign)
+	{
+		if(isSign)
+		{
 			set_gameobject_show_hide(date_sign,1.081394f);
 			set_gameobject_show_hide(date_bg,-20);
-			}else
-			{
-             set_gameobject_show_hide(date_sign,-20);
-			 set_gameobject_show_hide(date_bg,1.100684f);				
-			}
+		}else
+		{
+			set_gameobject_show_hide(date_sign,-20);
+			set_gameobject_show_hide(date_bg,1.100684f);
 		}
-		set_gameobject_text_contents(date_day_text,(object)showNum + string.Empty,text_color);
 	}
 	public void set_gameobject_show_hide(GameObject obj , float _p)
 	{
